The base shell always carries its fixed surface ripple, so anything wanting a plain, smooth version of the base shape has no way to get one. Callers should be able to choose the ripple strength, including none, while the existing distance functions keep their current results.

ShellDistance builds the outer shell from two capsules and an ellipsoid. It then subtracts a ripple term from the inner smooth union. That term is 0.0028 times a sine of height and of the angle around Y, faded in by MathHelper.SmoothStep between 0.055 and 0.105. CombinedDistance calls ShellDistance directly. The amplitude is therefore a literal buried in the expression, and neither function can produce the shape without the ripple or with a weaker one. That is a real gap for uses such as a coarse collision or level-of-detail shape, or for tuning the look, where the ripple is noise.

I want to keep ShellDistance(Vector3) and CombinedDistance(Vector3) exactly as they are for existing callers. So each gains an overload that takes a rippleAmplitude, and the old signature forwards with a public RippleAmplitude constant of 0.0028f. I prefer this to a mutable static setting, which would be shared global state affecting every caller at once. I also prefer it to a boolean on/off flag, because a float covers switching off, softening and exaggerating with the same parameter. The combined overload must hand the amplitude to both of its ShellDistance calls, on either side of the 0.055 split, or the two halves would disagree.

Edge cases: an amplitude of 0 makes the ripple term exactly zero, which leaves the smooth union of the three primitives and then the flat bottom cut at 0.049. Negative values simply invert the phase of the ripple, which is harmless. Below 0.055 the fade factor is presumably 0, so the amplitude should not matter there at all. A test should pin that the one-argument functions equal the overloads called with RippleAmplitude, and that amplitude 0 differs only above 0.055. The comment describing the ripple must now name the parameter rather than the fixed 0.0028.

For example, at p = (0, 0.105, 0) the angle is 0, and p.Y * 95 = 9.975 gives a sine of about -0.523 with the fade at 1. Today the ripple therefore adds roughly +0.00146 to the inner union's distance. With the default constant the result is identical, and with rippleAmplitude 0 the term vanishes, so that point reads about 0.00146 lower, deeper inside the shape.

@@ -20,18 +20,25 @@
                     SdfShapes.CapsuleDistance(p, new Vector3(0, 0.03f, -0.02f), new Vector3(0, 0.22f, -0.03f), 0.006f, 0.012f), 0.01f);
         }
 
-        public static float ShellDistance(Vector3 p)
+        public const float RippleAmplitude = 0.0028f;
+
+        public static float ShellDistance(Vector3 p) => ShellDistance(p, RippleAmplitude);
+
+        /// <summary>
+        /// Shell distance with the surface ripple scaled to the given amplitude; 0 gives a smooth shell.
+        /// </summary>
+        public static float ShellDistance(Vector3 p, float rippleAmplitude)
         {
-            // The shell is narrowed in X by scaling p.X by 1.20. A ripple of amplitude 0.0028,
-            // varying with height and angle around the Y axis, is subtracted and faded in between
-            // heights 0.055 and 0.105.
+            // The shell is narrowed in X by scaling p.X by 1.20. A ripple of amplitude
+            // rippleAmplitude (RippleAmplitude by default), varying with height and angle around
+            // the Y axis, is subtracted and faded in between heights 0.055 and 0.105.
             var q = new Vector3(p.X * 1.20f, p.Y, p.Z);
             float angle = Mathf.Atan2(p.Z, p.X);
             float d = SdfShapes.SmoothUnion(
                     SdfShapes.SmoothUnion(
                         SdfShapes.CapsuleDistance(q, new Vector3(0, 0.055f, 0), new Vector3(0, 0.32f, 0), 0.037f, 0.060f),
                         SdfShapes.EllipsoidDistance(p, new Vector3(0.006f, 0.19f, 0.009f), new Vector3(0.043f, 0.09f, 0.052f)), 0.02f)
-                    - 0.0028f * Mathf.Sin(p.Y * 95 + angle * 2.0f) * MathHelper.SmoothStep(0.055f, 0.105f, p.Y),
+                    - rippleAmplitude * Mathf.Sin(p.Y * 95 + angle * 2.0f) * MathHelper.SmoothStep(0.055f, 0.105f, p.Y),
                     SdfShapes.CapsuleDistance(q, new Vector3(0, 0.052f, 0), new Vector3(0, 0.073f, 0), 0.037f, 0.038f), 0.004f);
             // Taking the max with 0.049 - Y removes everything below y = 0.049, leaving a flat
             // bottom.
@@ -44,7 +51,12 @@
         /// the surface there; below, both join unshrunk. BaseZone splits at 0.051, just above the
         /// shell's cut at 0.049.
         /// </summary>
-        public static float CombinedDistance(Vector3 p) => p.Y > 0.055f ? Mathf.Min(ShellDistance(p), CoreDistance(p) + 0.006f) : Mathf.Min(CoreDistance(p), ShellDistance(p));
+        public static float CombinedDistance(Vector3 p) => CombinedDistance(p, RippleAmplitude);
+
+        /// <summary>
+        /// CombinedDistance with the shell ripple scaled to the given amplitude.
+        /// </summary>
+        public static float CombinedDistance(Vector3 p, float rippleAmplitude) => p.Y > 0.055f ? Mathf.Min(ShellDistance(p, rippleAmplitude), CoreDistance(p) + 0.006f) : Mathf.Min(CoreDistance(p), ShellDistance(p, rippleAmplitude));
         public static int BaseZone(Vector3 p) => p.Y > 0.051f ? 0 : 1;
     }
 }
